Turreter.update is one long method that mixes choosing a target, counting down the shot timer and building the Slug. The target search also has two branches with identical bodies. EnemyGunship repeats the speed, hitpoints and fire rate that Turreter has already set, and the constructor picks its texture through a switch with only one real case. All this makes the rules hard to see and easy to let drift apart. I want the same behaviour in a shorter form: same targets, same timing, same textures and same stats for all three enemy kinds.

Today update does three jobs inline. After base.update() it walks the players list to choose a target. It then either decrements shoot_timer or, once the timer reaches zero, computes an Atan2 angle, resets the timer to shoot_speed and appends a new Slug to the shared bullets list. A reader has to keep all three in mind at once. The comments explaining the targeting rule and the firing angle are wedged between statements, where it is unclear which lines they describe.

The target loop has a plain duplication. The branch for target == null and the branch for dist < closest_dist both assign target = player and closest_dist = dist. They can become one condition joined with ||. Because || short-circuits the same way the if/else-if did, the behaviour cannot change. The only thing the split branches showed was that a null target is taken unconditionally, and a single condition with an accurate comment states that just as well.

Some examples show the rule holds. Take a turreter with no target and players A at distance 1200 and B at distance 800, in that order. In the present lines A is taken because target is null, and closest_dist becomes 1200. Then B replaces A because 800 < 1200. In the new lines, A passes the null check, B passes 800 < 1200, and the result is again B. Now take the next frame with target already A and only A in the list, at 1200. In both versions closest_dist starts at 1000, 1200 < 1000 is false, and A stays. The carry-over behaviour is kept.

The distance line calls Math.Abs before squaring. Squaring already throws the sign away, so the Abs calls are noise and I can drop them. I keep Math.Pow and Math.Sqrt so the numbers come out as they do now. I also move dist into the loop body, since nothing outside the loop reads it.

I am pulling the search into its own private method, pick_target, and the shot into fire_at, which takes the ship to aim at. Splitting out only the search would still leave the angle and bullet-construction comment tangled with the timer. Splitting out only the firing would leave the largest block where it is. With both out, update is short: base update, pick a target, then count down or fire. The countdown stays in update because it is the scheduling rule. EnemyWarship's different cadence comes from shoot_speed and not from how a shot is made, so the scheduling belongs next to the call.

Ordering inside the fire branch needs care. Today the angle is computed first from target.y_pos and target.x_pos, then shoot_timer is reset, then the Slug is added. If target were somehow null, the angle line would throw before the timer reset. To keep that exactly, update calls fire_at(target) first and resets shoot_timer = shoot_speed afterwards. The angle uses the same Atan2(dy, dx) from this enemy to the target, and the Slug is built from the same x, y and angle. The timer arithmetic is untouched. With shoot_timer starting at 60, the first sixty updates decrement it to zero and the sixty-first fires.

I make the two new methods private and leave target, players and bullets as they are. These fields probably live on Enemy and may be read elsewhere. No names that other code might rely on change: the constructors keep their signatures and update keeps its override.

The texture switch has one real case and a default. A conditional expression in a small static helper, texture_for, says the same thing: option 1 gives squid_red.png, anything else gives squid_purple.png. The comment about EnemyWarship passing 2 and landing on purple moves onto the helper, where the decision now lives. The result passed to MediaLoader.load_texture is the same string for every option, so the gunship still loads red and the warship still loads purple. I considered an enum or a lookup table, but with two outcomes that would add more code than it removes.

EnemyGunship's constructor sets vy = -3, hitpoints = 2 and shoot_speed = 60. Those are exactly the values the Turreter constructor has just assigned, and nothing runs in between that could change them. The three lines are dead repetition. Worse, they suggest the gunship differs from the base turreter when it does not. After removing them, the gunship body is only the quad creation. I fold a note into its comment that speed, hitpoints and fire rate are the Turreter defaults.

I am deliberately not touching EnemyWarship's constructor. Every value it sets really differs from the base: width, height, collision_radius, vy, hitpoints, shoot_speed and point_value. Its comment about the first delay still being 60, with later shots every 31 updates, stays true. shoot_timer is still set only in the Turreter constructor and still reset only to shoot_speed. It would be tempting to have the warship reset shoot_timer too, but that would change when its first shot comes, which is not the goal.

The header comment describes update's flow and says EnemyGunship "reuses the constructor with a color option". I reword it to mention that update delegates target choice and firing. It also needs to say that the gunship now takes the Turreter defaults as they are and only adds its quad, while the warship resizes, slows, toughens and fires faster. The comment that sat in the middle of the fire branch splits in two. The Atan2 explanation goes onto fire_at. The "once every 61 updates at 60" note stays by the timer reset in update.

Callers construct EnemyGunship and EnemyWarship at random x and y 440 with the shared bad_bullets and player_ships lists, and nothing about those calls changes. The existing test builds a gunship at (50, 300), runs update sixty times and then once more. That still works because the timer, the target rule and the bullet append are unchanged, so the sixty-first call still adds exactly one Slug to the list.

A useful extra test is two players in the list with no prior target, the farther one listed first. It would pin down that the nearer one wins and that a later frame with only far players keeps the old target. Another test would check that a warship fires its first shot on the sixty-first update and its second thirty-one updates after that. A third would compare the gunship's vy, hitpoints and shoot_speed against a plain Turreter's so that dropping the repeated assignments is guarded. The empty-players case, where target stays null and the first shot would throw, is behaviour I am keeping as it is rather than changing here.

@@ -1,9 +1,11 @@
 /*
  * Turreter enemies move with Enemy.update and fire one Slug aimed at a chosen player on a fixed
- * countdown. Each shot goes into a bullet list the caller shares. update picks the target, then
- * either counts the timer down or fires along the angle from this enemy to the target.
- * EnemyGunship and EnemyWarship reuse the constructor with a color option and add a cached quad.
- * The Warship is larger, slower, tougher and fires more often.
+ * countdown. Each shot goes into a bullet list the caller shares. update asks pick_target for
+ * the player to aim at, then either counts the timer down or has fire_at send a Slug along the
+ * angle from this enemy to the target.
+ * EnemyGunship reuses the Turreter defaults as they are and only adds its cached quad.
+ * EnemyWarship reuses the constructor with a color option, adds a cached quad, and is larger,
+ * slower, tougher and fires more often.
  */
 using System;
 using System.Collections.Generic;
@@ -40,47 +42,50 @@
             shoot_speed = 60;
             shoot_timer = 60;
 
-            string texture;
-            switch (color_option) {
-                // Only option 1 gives red, and every other value, including EnemyWarship's 2,
-                // falls to purple.
-                case 1: texture = "squid_red.png"; break;
-                default: texture = "squid_purple.png"; break;
-            }
+            texture_id = MediaLoader.load_texture(texture_for(color_option));
+        }
 
-            texture_id = MediaLoader.load_texture(texture);
+        // Only option 1 gives red, and every other value, including EnemyWarship's 2,
+        // falls to purple.
+        private static string texture_for(int color_option) {
+            return color_option == 1 ? "squid_red.png" : "squid_purple.png";
         }
+
         public override void update() {
             base.update();
 
-            //pick a target to shoot at
-            double dist;
-            // target carries over between frames. Any player within 1000 that is closer than the
-            // ones before it in the loop replaces it, and if none qualifies the old target stays.
-            double closest_dist = 1000;
-            foreach (Ship player in players) {
-                dist = Math.Sqrt(Math.Pow(Math.Abs(x - player.x_pos), 2) + Math.Pow(Math.Abs(y - player.y_pos), 2));
-                if (target == null) {
-                    target = player;
-                    closest_dist = dist;
-                } else if (dist < closest_dist) {
-                    target = player;
-                    closest_dist = dist;
-                }
-            }
+            pick_target();
 
             //no shooting if waiting for shoot-reset
             if (shoot_timer > 0) {
                 shoot_timer--;
             } else {
                 //shootz
-                double angle = Math.Atan2(target.y_pos - this.y, target.x_pos - this.x);
-                // Atan2(dy, dx) gives the direction from this enemy to the target. Resetting to
-                // shoot_speed fires once every 61 updates at 60.
+                fire_at(target);
+                // Resetting to shoot_speed fires once every 61 updates at 60.
                 shoot_timer = shoot_speed;
+            }
+        }
 
-                bullets.Add(new Slug(x, y, (float)angle));
+        //pick a target to shoot at
+        // target carries over between frames. The first player checked takes it when there is
+        // none yet; otherwise any player within 1000 that is closer than the ones before it in
+        // the loop replaces it, and if none qualifies the old target stays.
+        private void pick_target() {
+            double closest_dist = 1000;
+            foreach (Ship player in players) {
+                double dist = Math.Sqrt(Math.Pow(x - player.x_pos, 2) + Math.Pow(y - player.y_pos, 2));
+                if (target == null || dist < closest_dist) {
+                    target = player;
+                    closest_dist = dist;
+                }
             }
+        }
+
+        // Atan2(dy, dx) gives the direction from this enemy to the ship aimed at.
+        private void fire_at(Ship aim) {
+            double angle = Math.Atan2(aim.y_pos - this.y, aim.x_pos - this.x);
+            bullets.Add(new Slug(x, y, (float)angle));
         }
     }
 
@@ -89,12 +94,8 @@
         public EnemyGunship() { }
         public EnemyGunship(float start_x, float start_y, List<Bullet> bullet_list, List<Ship> player_list) : base(start_x, start_y, 1, bullet_list, player_list)
         {
-            vy = -3;
-            hitpoints = 2;
-            shoot_speed = 60;
-
-            // This quad uses the 90 by 180 size set by Turreter and is cached under this name for
-            // all gunships.
+            // Speed, hitpoints and fire rate are the Turreter defaults. This quad uses the 90 by
+            // 180 size set by Turreter and is cached under this name for all gunships.
             display_list = MediaLoader.create_quad(width, height, "enemygunship");
         }
     }
